Two test launchers on different lines can run at the same time against one test resource base. They then sync with the same shared YooAsset pool, and nothing keeps them apart. Both can write the same pool file at once, which makes a sync fail or leaves the pool in a mixed state. A cleanup can also delete the pool while another launcher is still copying into it.

Only one launcher at a time should sync with or clean up a base's pool. Another launcher should wait a bounded time for it. If the pool stays busy, a refresh should carry on in private mode, and a cleanup should stop with a clear message telling the user to close the other launcher.

Every line of a base shares one pool. The pool is the base plus "_yoo_pool", and Prepare hands it to RefreshPrivateCache whenever the line root maps back to a valid v2 base and the pool accepts writes. RefreshPrivateCache starts a SyncJob on a worker thread. The job lists both sides and plans copies in both directions. It then copies each file to its target plus ".tmp", deletes the target if it exists, and moves the part file into place. That protects against a half-written file inside one process. It does nothing about a second process doing the same thing to the same pool.

Consider two launchers on two lines of base C:\Games\T. Both sync with C:\Games\T_yoo_pool. Say the pool holds pkg\a.bundle at 10 bytes, launcher A's private cache holds it at 12, and launcher B's at 11. Both plans send a.bundle to the pool. Both call File.Copy to C:\Games\T_yoo_pool\pkg\a.bundle.tmp with overwrite. If the two copies overlap, one gets a sharing violation. If they don't overlap, the second File.Move can still find a target that the first process moved in after the second one's File.Exists check. File.Move does not overwrite, so that throws too. Either failure surfaces through task.Exception as a blocked refresh and tells the user to check disk space and permissions, which is wrong. The pool also ends up holding whichever size won.

Cleanup has the same gap. ClearTestResources deletes the line folders and finally the pool, each in its own Task. A sync running in another launcher meanwhile calls Directory.CreateDirectory for each target. So it can recreate pool folders under a recursive delete, or fail on a folder that vanished. Cleanup can then report success while the pool is partly back.

I want a single lock per base that both the sync and the cleanup take. The lock should be a file opened with FileShare.None. The operating system refuses a second open while the first handle lives, and it drops the handle when a launcher exits or crashes. So no stale lock outlives its owner, and there is no pid or timestamp to judge. The file stays on disk permanently and is never deleted. Deleting it would open a race between one launcher's delete and another's open.

Where the file goes matters. Inside the pool would be wrong, because cleanup deletes the pool while holding the lock, and an open handle inside the folder would make Directory.Delete fail. A sibling next to the pool would land in the user's parent folder. The base itself fits best. It already holds the sentinel, cleanup never lists it (AddCleanupPath only takes existing folders other than the base), and TryRememberValidatedInstallBase writes the sentinel there when it is missing. So I'll name it ".yoo_pool.lock" inside the base. Whether any other validator dislikes extra files in the base still has to be checked, though the sentinel already sets that precedent.

Waiting has to happen in the coroutines, not on the worker, so the main thread keeps rendering. Iterators cannot have out parameters. A nested coroutine with callbacks matches how this class already reports results. The installer already yields RefreshPrivateCache as a nested IEnumerator, so yielding a nested one inside it is established practice. The helper tries to open the lock and retries every half second of real time, measured with Time.realtimeSinceStartup on the main thread. After sixty seconds it gives up. It calls exactly one of acquired or failed, and an optional waiting callback once on the first miss, so cleanup can tell the user why nothing is happening.

What to do on timeout differs between the two callers. Prepare already treats an unusable pool as a reason to run private, logging pool_unavailable with effective_mode=private. A busy pool is the same situation, so refresh logs refresh_skipped with error_code=pool_locked and calls completed. The line keeps its private cache, and a later start syncs again. Cleanup cannot quietly degrade, since the user asked for deletion. It calls completed(false, …) with a message that names the pool and tells the user to close the other launcher. Its status callback shows a waiting text while the lock is contested.

Lock ownership for the sync is the subtle part. The coroutine acquires the lock and then hands it to SyncJob. Run wraps the existing body, now a private Sync method, in try/finally and disposes the stream there. The handle is then released whenever the copying actually ends, including when the coroutine has been stopped while the task is still running. If the coroutine released it instead, a stopped coroutine would either leak the lock or free it under a running copy. Because the lock is taken before Task.Run, both listings in Sync are made under the lock. The next launcher therefore plans against the pool as the previous one left it.

For cleanup, deletion still runs one folder per Task, and the coroutine reports each step. So the coroutine keeps the handle, with the whole loop in try/finally. Both the failure path's yield break and the normal end release the lock. A coroutine stopped mid-plan may never run its finally, because Unity probably does not dispose abandoned enumerators. The handle then lives until the launcher exits, and I note that in a comment rather than restructuring the deletion onto one worker task.

Prepare needs to tell RefreshPrivateCache which base owns the pool. I could recover it by cutting PoolSuffix off the pool string, but that repeats the naming rule in a second place. Instead Prepare gains a second out parameter, poolBase, set together with pool on the last return and null otherwise. PrepareOrFallback discards both, so its result and exceptions stay exactly as today. Prepare is private, so no caller outside the class changes.

Some things are deliberately left alone. TryMakeWritable in Prepare still probes the pool before the lock is taken. Two launchers probing at the same instant could make one see the pool as unwritable. That only degrades that run to private mode, which is harmless. TryPreparePrivateCacheForOverwrite only touches the line's own cache and needs no pool lock.

Callers will notice three differences. A refresh may take up to the timeout before progress starts, and it may finish in private mode instead of syncing. A cleanup may emit a waiting status before its first deletion, and it can fail with the new "pool in use" message. Every call from the installer keeps its signature. The comments on the file header, the class summary, RefreshPrivateCache, ClearTestResources and SyncJob are updated to describe the lock.

A test should hold the lock file open from outside and then run a refresh. It should check that completed fires after roughly the timeout, that blocked is never called, and that no file was copied. A second test does the same with a cleanup and expects completed(false, …) with every planned folder still present. A third releases the external handle partway through the wait and expects the sync to proceed. After a faulted sync, for example a source file removed mid-run, the lock file must be openable again.

@@ -4,7 +4,8 @@
  * files to and from. The validation methods turn a chosen or saved folder into a normalized full
  * path, reject drive roots, line roots and pool folders, and write or check the sentinel. Prepare
  * and RefreshPrivateCache then create the current line's private cache and sync it with the pool
- * on a worker thread, while a coroutine reports progress. Cleanup has two steps:
+ * on a worker thread, while a coroutine reports progress. A lock file in the base lets only one
+ * launcher at a time sync with or clean up the pool. Cleanup has two steps:
  * TryCreateCleanupPlan lists the existing line, temp and pool folders under a base, and
  * ClearTestResources deletes them one at a time. Every public entry checks CanSelectInstallBase
  * first.
@@ -21,7 +22,8 @@
     /// <summary>
     /// Shared mode (test launcher with a line selected): base B holds the marker file, each line
     /// installs to B plus its suffix (temporary files in that root plus "_tmp"), and the lines
-    /// share YooAsset files through B plus "_yoo_pool". Otherwise every member passes through.
+    /// share YooAsset files through B plus "_yoo_pool", one launcher at a time under a lock file in
+    /// B. Otherwise every member passes through.
     /// </summary>
     public static class TestSharedYooCacheBootstrap
     {
@@ -36,6 +38,17 @@
         /// treats either as a cached file.
         /// </summary>
         private const string PartSuffix = ".tmp";
+        /// <summary>
+        /// Sits in the base folder next to the sentinel. Cleanup only removes folders, so the lock
+        /// file survives every plan, and it is never deleted while another launcher may hold it.
+        /// </summary>
+        private const string PoolLockFileName = ".yoo_pool.lock";
+        /// <summary>
+        /// How long a sync or cleanup waits for another launcher to release the pool before giving
+        /// up; the lock is tried again every PoolLockRetrySeconds of real time.
+        /// </summary>
+        private const float PoolLockTimeoutSeconds = 60f;
+        private const float PoolLockRetrySeconds = 0.5f;
         /// <summary>
         /// Both separators are trimmed, so paths written with either slash compare the same way.
         /// </summary>
@@ -172,16 +185,17 @@
         /// </summary>
         public static string PrepareOrFallback(string root)
         {
-            return CanSelectInstallBase ? Prepare(root, out _) : root;
+            return CanSelectInstallBase ? Prepare(root, out _, out _) : root;
         }
 
         // Creates the line root's private cache and the pool; a null pool means the line runs on
-        // its private cache alone.
-        private static string Prepare(string root, out string pool)
-        {
-            // pool stays null on every return except the last, which signals private-only mode to
-            // RefreshPrivateCache.
+        // its private cache alone. poolBase is the base that owns the pool and its lock file.
+        private static string Prepare(string root, out string pool, out string poolBase)
+        {
+            // pool and poolBase stay null on every return except the last, which signals
+            // private-only mode to RefreshPrivateCache.
             pool = null;
+            poolBase = null;
             if (!TryGetFullPath(root, out string lineRoot))
                 throw new BlockedException("测试线路安装目录无效：" + root);
             try
@@ -212,6 +226,7 @@
                 return lineRoot;
             }
             pool = sharedPool;
+            poolBase = baseRoot;
             Debug.Log($"[TestSharedYoo] prepared base={baseRoot} line_root={lineRoot} pool={pool} effective_mode=shared");
             return lineRoot;
         }
@@ -233,6 +248,8 @@
         /// <summary>
         /// Pool files the private cache lacks go into it; private files the pool lacks or holds
         /// with another size go into the pool. Copies run on a worker thread, progress each frame.
+        /// The sync first waits for the pool lock; if another launcher keeps it past the timeout,
+        /// this run stays private and still completes.
         /// </summary>
         public static IEnumerator RefreshPrivateCache(Action<int, int> progress, Action<BlockedException> blocked, Action completed)
         {
@@ -244,10 +261,10 @@
                 yield break;
             }
 
-            string lineRoot, pool;
+            string lineRoot, pool, poolBase;
             try
             {
-                lineRoot = Prepare(Global.GetReourceRoot(), out pool);
+                lineRoot = Prepare(Global.GetReourceRoot(), out pool, out poolBase);
             }
             catch (BlockedException exception)
             {
@@ -262,7 +279,21 @@
                 yield break;
             }
 
-            var job = new SyncJob(GetPrivateCache(lineRoot), pool);
+            // Another launcher on a different line may be syncing with the same pool. Waiting for
+            // its lock keeps two processes from writing the same pool file at once.
+            FileStream poolLock = null;
+            string lockError = null;
+            yield return AcquirePoolLock(poolBase, null, stream => poolLock = stream, error => lockError = error);
+            if (poolLock == null)
+            {
+                // Like an unavailable pool, a busy one only degrades this run to private mode.
+                Debug.LogWarning($"[TestSharedYoo] refresh_skipped line_root={lineRoot} pool={pool} error_code=pool_locked error={lockError} effective_mode=private");
+                completed();
+                yield break;
+            }
+
+            // The job owns the lock from here on and releases it when its run ends.
+            var job = new SyncJob(GetPrivateCache(lineRoot), pool, poolLock);
             // The copying runs off the main thread so large files do not stall frames. SyncJob's
             // counters are its only link back to this coroutine.
             Task task = Task.Run(job.Run);
@@ -352,35 +383,57 @@
             return true;
         }
 
-        // Deletes the plan's folders in turn on a worker thread; stops at the first failure.
+        // Deletes the plan's folders in turn on a worker thread; stops at the first failure. The
+        // pool lock is held from the first deletion to the end of the plan, so no other launcher
+        // syncs with folders while they are being removed.
         public static IEnumerator ClearTestResources(CleanupPlan plan, Action<string> status, Action<bool, string> completed)
         {
-            int count = plan.Paths.Count;
-            for (int index = 0; index < count; index++)
-            {
-                string path = plan.Paths[index];
-                status?.Invoke($"正在删除（{index + 1}/{count}）：{path}");
-                // A folder that no longer exists is skipped, so running a plan again after a
-                // partial failure resumes where it stopped.
-                Task task = Task.Run(() =>
-                {
-                    if (Directory.Exists(path)) Directory.Delete(path, true);
-                });
-                while (!task.IsCompleted) yield return null;
-                // The null-conditional gives null for a task that ran without error.
-                Exception error = task.Exception?.GetBaseException();
-                if (error != null)
-                {
-                    // deleted equals the loop index: the number of folders already removed before
-                    // this one failed.
-                    Debug.LogWarning($"[TestSharedYoo] cleanup_failed base={plan.BaseRoot} path={path} deleted={index} error={error.Message}");
-                    completed(false, "删除失败：" + path + "\n" + error.Message);
-                    yield break;
-                }
-                Debug.Log($"[TestSharedYoo] cleanup_deleted path={path}");
-            }
-            Debug.Log($"[TestSharedYoo] cleanup_done base={plan.BaseRoot} deleted={count}");
-            completed(true, $"已清理 {count} 个目录，基础目录和路径设置已保留。");
+            FileStream poolLock = null;
+            string lockError = null;
+            yield return AcquirePoolLock(plan.BaseRoot,
+                () => status?.Invoke("正在等待其他测试线路完成共享资源同步：" + plan.PoolRoot),
+                stream => poolLock = stream, error => lockError = error);
+            if (poolLock == null)
+            {
+                Debug.LogWarning($"[TestSharedYoo] cleanup_failed base={plan.BaseRoot} error_code=pool_locked error={lockError}");
+                completed(false, "共享资源池正被其他测试线路使用，请关闭其他启动器后重试：" + plan.PoolRoot + "\n" + lockError);
+                yield break;
+            }
+            try
+            {
+                int count = plan.Paths.Count;
+                for (int index = 0; index < count; index++)
+                {
+                    string path = plan.Paths[index];
+                    status?.Invoke($"正在删除（{index + 1}/{count}）：{path}");
+                    // A folder that no longer exists is skipped, so running a plan again after a
+                    // partial failure resumes where it stopped.
+                    Task task = Task.Run(() =>
+                    {
+                        if (Directory.Exists(path)) Directory.Delete(path, true);
+                    });
+                    while (!task.IsCompleted) yield return null;
+                    // The null-conditional gives null for a task that ran without error.
+                    Exception error = task.Exception?.GetBaseException();
+                    if (error != null)
+                    {
+                        // deleted equals the loop index: the number of folders already removed
+                        // before this one failed.
+                        Debug.LogWarning($"[TestSharedYoo] cleanup_failed base={plan.BaseRoot} path={path} deleted={index} error={error.Message}");
+                        completed(false, "删除失败：" + path + "\n" + error.Message);
+                        yield break;
+                    }
+                    Debug.Log($"[TestSharedYoo] cleanup_deleted path={path}");
+                }
+                Debug.Log($"[TestSharedYoo] cleanup_done base={plan.BaseRoot} deleted={count}");
+                completed(true, $"已清理 {count} 个目录，基础目录和路径设置已保留。");
+            }
+            finally
+            {
+                // A stopped coroutine may never get here; the handle is then released when the
+                // launcher exits.
+                poolLock.Dispose();
+            }
         }
 
         /// <summary>
@@ -518,14 +571,75 @@
             }
         }
 
+        private static string GetPoolLockPath(string baseRoot)
+        {
+            return Path.Combine(baseRoot, PoolLockFileName);
+        }
+
+        /// <summary>
+        /// Opens the lock file with no sharing, so only one process at a time holds it. The
+        /// operating system drops the handle when a launcher exits, so a crash never leaves the
+        /// pool locked.
+        /// </summary>
+        private static bool TryOpenPoolLock(string baseRoot, out FileStream lockStream, out string error)
+        {
+            lockStream = null;
+            error = null;
+            try
+            {
+                lockStream = new FileStream(GetPoolLockPath(baseRoot), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                error = exception.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Retries until the lock opens or PoolLockTimeoutSeconds pass, then calls exactly one of
+        /// acquired or failed. waiting is invoked once, after the first failed attempt.
+        /// </summary>
+        private static IEnumerator AcquirePoolLock(string baseRoot, Action waiting, Action<FileStream> acquired, Action<string> failed)
+        {
+            float deadline = Time.realtimeSinceStartup + PoolLockTimeoutSeconds;
+            bool announced = false;
+            while (true)
+            {
+                if (TryOpenPoolLock(baseRoot, out FileStream lockStream, out string error))
+                {
+                    if (announced) Debug.Log($"[TestSharedYoo] pool_lock_acquired base={baseRoot}");
+                    acquired(lockStream);
+                    yield break;
+                }
+                if (Time.realtimeSinceStartup >= deadline)
+                {
+                    Debug.LogWarning($"[TestSharedYoo] pool_lock_timeout base={baseRoot} error={error}");
+                    failed(error);
+                    yield break;
+                }
+                if (!announced)
+                {
+                    announced = true;
+                    Debug.Log($"[TestSharedYoo] pool_lock_waiting base={baseRoot} error={error}");
+                    waiting?.Invoke();
+                }
+                float retryAt = Time.realtimeSinceStartup + PoolLockRetrySeconds;
+                while (Time.realtimeSinceStartup < retryAt) yield return null;
+            }
+        }
+
         /// <summary>
         /// Plans and performs a two-way copy between the private cache and the pool on a worker
-        /// thread. The counters are its only output.
+        /// thread. The counters are its only output; the pool lock it is handed is released when
+        /// the run ends, whether it succeeds or throws.
         /// </summary>
         private sealed class SyncJob
         {
             private readonly string privateCache;
             private readonly string pool;
+            private readonly FileStream poolLock;
             // Written by the worker only, read by the coroutine each frame.
             public volatile int Done, Total;
             /// <summary>
@@ -533,13 +647,28 @@
             /// </summary>
             public int ToPrivate, ToPool;
 
-            public SyncJob(string privateCache, string pool)
+            public SyncJob(string privateCache, string pool, FileStream poolLock)
             {
                 this.privateCache = privateCache;
                 this.pool = pool;
+                this.poolLock = poolLock;
             }
 
             public void Run()
+            {
+                // The job owns the pool lock and releases it however the run ends, even when the
+                // coroutine that started it has been stopped.
+                try
+                {
+                    Sync();
+                }
+                finally
+                {
+                    poolLock.Dispose();
+                }
+            }
+
+            private void Sync()
             {
                 // Both listings are taken before any copy, so files copied during this run do not
                 // change what gets planned.
